The Add-ins ribbon tab, its configuration group and the Manage Plugins action can only be addressed through id strings buried in attributes on internal classes. Anyone who wants to put their own group or action on that tab has to copy those strings by hand, and a typo shows up only as an item that never finds its place. Please make the ids declared here, and the location path of the configuration group, available by name to code in other assemblies, and have the ribbon's own declarations rely on the same values. Existing id values must not change.

The three ribbon pieces here are connected by nothing but text. The tab declares "AddinsRibbonTab" in its PluginRibbonTab attribute, the group repeats that string in RibbonGroupLocation, and the Manage Plugins action spells out both ids again as "AddinsRibbonTab/AddinsConfigurationRibbonGroup". The header comment admits as much: renaming an id means finding every attribute that refers to it. The classes carrying those attributes are internal, so nothing outside the assembly can refer to the ids except by retyping them.

That matters because the tab is a natural home for other add-ins' groups and actions. An author who writes "AddinsRibonTab" as a location today gets code that compiles, and according to the comment above the group, a location that does not match the tab's id leaves the group with no tab to attach to. The compiler has no opinion about it. With a named constant, a misspelled member name fails the build instead.

I want a small public static class, AddinsRibbonIds, holding the tab id, the configuration group id, the path to that group and the id of the Manage Plugins action. They have to be const rather than static readonly, because attribute arguments must be compile-time constants, and attributes are exactly where both this code and an outside add-in need them. Making AddinsRibbonTab and its siblings public and hanging constants on them would also work, but it would expose implementation classes merely to share a few strings.

The path deserves its own constant. A group takes the bare tab id as its location, while an action takes the tab id and group id joined by a slash, and that difference is easy to miss. Building it as Tab + "/" + ConfigurationGroup is still a constant expression, so it is legal in an attribute and cannot drift from the two ids it is made of. It evaluates to "AddinsRibbonTab/AddinsConfigurationRibbonGroup", character for character what the action's location says now. Likewise AddinsRibbonIds.Tab gives the group the same "AddinsRibbonTab" it names today, so the ribbon should be laid out as before.

The declarations in the file should use the constants too, otherwise the public names would just be one more copy to keep in step. That covers the first argument of PluginRibbonTab, the first argument of PluginRibbonGroup, the group's location, the Id of the StaticAction and the path in the action's location. The resource keys such as "AddinsRibbonTab_Name" stay as literals. They share a prefix with the tab id, but they are separate keys, and deriving them from the id would tie text lookup to something it does not depend on.

The action's InsertAfter value is a different case. It names an item that the group adds but that is not declared in this file, so publishing it here would promise stability for an id this code does not own. The same goes for "helpRibbon" and "viewRibbon" on the tab's location. An outside action that wants a fixed neighbour in the configuration group can be placed after the Manage Plugins id, which is declared here and does get a name.

Going public has a cost. A const value is copied into each assembly compiled against it, so if someone later changed the string, an add-in built earlier would keep the old one until it was rebuilt. Literals copied by hand have the same problem, but offering the name invites more dependence on it, so the remarks on the class should say the values are to be treated as fixed. The class has no ribbon attribute and is static, so whatever discovers ribbon items by attribute should probably pass over it; that is worth a quick check.

Two comments need to follow. The header's advice about updating every attribute stops being true for the ids declared here, though the item id used for ordering is still written out separately, and the text should make that distinction. The summary on the group talks about a location string that must match the tab's declaration; the requirement still holds, but both sides now take the value from the same constant, and the comment should say so.

A test should compare the constants with literal strings, not with one another, since its purpose is to catch an accidental change of value. It should expect "AddinsRibbonTab", "AddinsConfigurationRibbonGroup", the slash-joined path and "AddinsManagePlugins". A second check could read the attribute arguments from the three internal classes through reflection and confirm that they carry those same strings, which would notice a declaration that had slipped back to its own spelling.

@@ -1,9 +1,10 @@
 /*
  * Builds the Add-ins ribbon tab, a configuration group on it, and a window action in that group
  * that opens the plugin management dialog. The pieces are tied together only by string ids in
- * their attributes. The group names the tab id as its location. The action's path is tab id plus
- * group id, and it is placed after the item id that the group adds. Renaming any of these ids
- * means updating every attribute that refers to it.
+ * their attributes. The ids declared here are constants on AddinsRibbonIds, so that other add-ins
+ * can place items on this tab too. The group names the tab id as its location. The action's path
+ * is tab id plus group id, and it is placed after the item id that the group adds. That item is
+ * not declared in this file, so its id is still written out wherever it is needed.
  */
 using Garletor.Desktop.Platform.CommandBars;
 using Garletor.Desktop.Platform.CommandBars.Extensions;
@@ -11,7 +12,38 @@
 
 namespace Garletor.Desktop.Platform.Implementation
 {
-    [PluginRibbonTab("AddinsRibbonTab", "AddinsRibbonTab_Name", "AddinsRibbonTab_Description",
+    /// <summary>
+    /// Ids of the ribbon items declared in this file. Other add-ins can use them in their own
+    /// attributes to place groups and actions on the Add-ins tab.
+    /// </summary>
+    /// <remarks>
+    /// The values are compiled into every assembly that uses them, so treat them as fixed.
+    /// </remarks>
+    public static class AddinsRibbonIds
+    {
+        /// <summary>
+        /// Id of the Add-ins tab. This is the location to give a group that belongs on the tab.
+        /// </summary>
+        public const string Tab = "AddinsRibbonTab";
+
+        /// <summary>
+        /// Id of the configuration group. To place an action in the group, use
+        /// <see cref="ConfigurationGroupPath"/> instead.
+        /// </summary>
+        public const string ConfigurationGroup = "AddinsConfigurationRibbonGroup";
+
+        /// <summary>
+        /// Location to give an action that belongs in the configuration group.
+        /// </summary>
+        public const string ConfigurationGroupPath = Tab + "/" + ConfigurationGroup;
+
+        /// <summary>
+        /// Id of the action that opens the plugin management dialog.
+        /// </summary>
+        public const string ManagePlugins = "AddinsManagePlugins";
+    }
+
+    [PluginRibbonTab(AddinsRibbonIds.Tab, "AddinsRibbonTab_Name", "AddinsRibbonTab_Description",
         PluginTargetCommandBarSiteType.Window)]
     // Tab 'Add-ins' between 'View' and 'Help'
     [RibbonTabLocation(InsertBefore = "helpRibbon", InsertAfter = "viewRibbon", Path = "")]
@@ -28,13 +60,13 @@
     }
 
     /// <summary>
-    /// The location string must match the id declared in the tab's PluginRibbonTab attribute, or
-    /// the group has no tab to attach to.
+    /// The location must match the id declared in the tab's PluginRibbonTab attribute, or the
+    /// group has no tab to attach to. Both take it from <see cref="AddinsRibbonIds.Tab"/>.
     /// </summary>
-    [PluginRibbonGroup("AddinsConfigurationRibbonGroup", "AddinsConfigurationRibbonGroup_Name",
+    [PluginRibbonGroup(AddinsRibbonIds.ConfigurationGroup, "AddinsConfigurationRibbonGroup_Name",
         "AddinsConfigurationRibbonGroup_Description", PluginTargetCommandBarSiteType.Window,
         Size = ActionSize.Large)]
-    [RibbonGroupLocation("AddinsRibbonTab")]
+    [RibbonGroupLocation(AddinsRibbonIds.Tab)]
     internal class AddinsConfigurationRibbonGroup : IPluginRibbonGroup
     {
         public void FillRibbonGroup(IRibbonGroup group)
@@ -45,14 +77,14 @@
         }
     }
 
-    [StaticAction(Id = "AddinsManagePlugins",
+    [StaticAction(Id = AddinsRibbonIds.ManagePlugins,
         Name = "ManagePluginsAction",
         Description = "ManagePluginsAction_ToolTip",
         Icon = "ManagePluginsAction_Icon",
         TargetCommandBarSiteType = PluginTargetCommandBarSiteType.Window,
         Category = "Category_Window",
         Size = ActionSize.Large)]
-    [RibbonGroupLocation("AddinsRibbonTab/AddinsConfigurationRibbonGroup", InsertAfter = "garletorOpenExchange")]
+    [RibbonGroupLocation(AddinsRibbonIds.ConfigurationGroupPath, InsertAfter = "garletorOpenExchange")]
     internal class AddinsConfigurationManagePlugins : AbstractStaticAction
     {
         private readonly Garletor.Platform.Interfaces.Services.IDisplayService _displayService;
